Every add and update in the monitoring controllers takes one record per request, so a client holding readings for many resources has to send a request for each. Let clients add or update many records in one call, for each of the three keys. The call goes to the existing route without the key, with a JSON object mapping keys to records, and the reply gives the service's result for each key. Keys in the body are taken literally, not URL-decoded. A key with no record should fail the whole request with 400 before anything is written. Batches need not be atomic. Existing calls must behave as they do now.

Each write action here takes one TModel and one key and makes one service call. AddByExternalId, for example, takes a model and a resourceExternalId, decodes the key and returns what service.AddByResourceExternalId gives back. There is no way to hand over a second record, so a client with a few hundred values pays for a few hundred round trips, each with its own authorization and binding.

The need is real for what this base serves. ResourceDevicePositionController and ResourceFMSController both derive from it, and device positions are probably the sort of data that arrives in groups. Putting the batch form in the base gives both of them the same contract without touching either class.

The shape of the request follows from how records are addressed. The key is not taken from the model in the present actions; it travels beside it as a separate argument. A plain list of models would therefore lose the key, and I would have to guess which property of TModel holds it. A dictionary from key to model keeps the two side by side, exactly as the service methods expect them, and needs no new contract type.

The reply mirrors that. A write's outcome is carried in OperationResultContract rather than in the HTTP status, so one status for the batch cannot say which records went well. I return a dictionary from the same keys to the service's own results. I do not try to sum them up into one result, because that would mean interpreting a contract whose meaning belongs to the service.

The routes become the key's name alone: monitoringId, resourceExternalId and resourceId, with POST for adding and PUT for updating. A template such as resourceExternalId/{resourceExternalId} needs its second segment, so a request without it does not match that action and the new route is free in this class. Whether a derived controller already claims one of these short routes for itself still has to be checked.

Decoding needs care. The string actions call UrlParameterDecode because the key comes out of a URL. Suppose the monitoring id is abc/1. Today a client sends abc%2F1 in the route and AddByMonitoringId passes abc/1 to the service. In the batch the client writes abc/1 as a JSON property name, and it reaches the service untouched. If I decoded there as well, an id that really contains the characters %2F would be changed into a different id. So the batch actions skip the decoding, and the header comment says why.

Guid keys need nothing special. The dictionary is typed with Guid keys for the resource id, so the JSON reader parses them, and a key that is not a Guid should fail binding before the action runs. Dictionary keys of that type depend on the configured serializer, which is probably a current one, but one request against the real setup should confirm it.

All six actions do the same thing apart from the service method, so the loop lives in one private generic method, WriteMany, which receives the write as a delegate. Being private, it is not picked up as an action. The alternative of having each batch action call its single counterpart would bring back the decoding I want to avoid for string keys.

I write the records one after another instead of starting all the calls and awaiting them together. The service is a single instance held by the controller, and it probably sits on something request-scoped that does not tolerate overlapping calls. Running in sequence still removes the round trips, which is the cost I am after, and it keeps the behaviour of each service call what it is for a single write.

A batch can hold something the single form normally does not: a key whose value is null. Binding turns away an empty body for a lone model, but a body like {"a": {...}, "b": null} binds to a dictionary with a null entry. WriteMany therefore looks at every entry first, records a model error under each key that has no record, and returns a validation problem with status 400. For that body nothing is written, not even a. The body of this 400 is the framework's validation problem, which may differ from the CX5BadRequestObjectResult declared in the attributes, and that is worth comparing once.

Failure halfway through is the main thing a caller must know. If the service reports a problem through its result, the loop carries on and that result appears under its key. If it throws on the third of five records, the exception leaves the action as it does for a single write, the first two calls have already completed, and the last two are never made. I can't offer atomicity from here, since the controller has no transaction to open, so the header comment states plainly that a batch is not atomic.

Three smaller cases follow from using a JSON object. An empty object gives an empty dictionary in reply and no service call, which is a sensible answer to a request to write nothing. A key given twice in one body is settled by the serializer before the action sees it, most likely with the last value winning, so the reply holds one result for it. An empty property name would also pass through as an empty string key, and it is for the service to report on that as on any other unknown id.

Taking a concrete run, say a client updates external ids truck-1 and truck-2. Under the present lines that is two PUT requests, each answered with one OperationResultContract. Under the new ones it is one PUT to resourceExternalId with both names as properties; WriteMany calls UpdateByResourceExternalId for truck-1, then for truck-2, and the reply has both names, each with its own result. The single actions keep their bodies, so clients that stay with them get what they get today.

Tests should pin the contract with a fake service. Each of the six actions must reach its own service method, since a swapped add and update is the easiest slip here. A key of abc%2F1 in a batch must arrive as abc%2F1, while the single action must still deliver abc/1. A null entry must give 400 with no service call made, two valid entries must give two results under the right keys, and a throwing second call must let the exception through after the first call has been made.

@@ -6,6 +6,11 @@
  * return 404 when the service yields null. The filtered list read and every add or update return
  * the service result unchanged, so the outcome of a write is carried in the
  * OperationResultContract rather than in the HTTP status.
+ *
+ * Each add and update also has a batch form on the same route without the key. Its body maps keys
+ * to records, and the response maps the same keys to the service results. Keys in a body are used
+ * as they stand, because only route keys are URL-escaped. A batch is not atomic: when the service
+ * throws, the records before that one have already been written and the rest are not attempted.
  */
 using MiviZo.RestApi.Contracts.Base;
 using MiviZo.RestApi.Interfaces;
@@ -101,6 +106,18 @@
         monitoringId = UrlParameterDecode(monitoringId);
         return await service.AddByMonitoringId(model, monitoringId);
     }
+
+    [Authorize]
+    [HttpPost("monitoringId")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, Description = "Unauthorized")]
+    [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+    public async Task<ActionResult<Dictionary<string, OperationResultContract>>> AddManyByMonitoringId(
+        [FromBody] Dictionary<string, TModel> models)
+    {
+        return await WriteMany(models, (model, key) => service.AddByMonitoringId(model, key));
+    }
     
     [Authorize]
     [HttpPost("resourceExternalId/{resourceExternalId}")]
@@ -113,6 +130,18 @@
         resourceExternalId = UrlParameterDecode(resourceExternalId);
         return await service.AddByResourceExternalId(model, resourceExternalId);
     }
+
+    [Authorize]
+    [HttpPost("resourceExternalId")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, Description = "Unauthorized")]
+    [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+    public async Task<ActionResult<Dictionary<string, OperationResultContract>>> AddManyByExternalId(
+        [FromBody] Dictionary<string, TModel> models)
+    {
+        return await WriteMany(models, (model, key) => service.AddByResourceExternalId(model, key));
+    }
     
     [Authorize]
     [HttpPost("resourceId/{resourceId}")]
@@ -123,6 +152,18 @@
     public async Task<OperationResultContract> AddByResourceId(TModel model, Guid resourceId)
     {
         return await service.AddByResourceId(model, resourceId);
+    }
+
+    [Authorize]
+    [HttpPost("resourceId")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, Description = "Unauthorized")]
+    [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+    public async Task<ActionResult<Dictionary<Guid, OperationResultContract>>> AddManyByResourceId(
+        [FromBody] Dictionary<Guid, TModel> models)
+    {
+        return await WriteMany(models, (model, key) => service.AddByResourceId(model, key));
     }
     
     [Authorize]
@@ -138,6 +179,18 @@
         monitoringId = UrlParameterDecode(monitoringId);
         return await service.UpdateByMonitoringId(model, monitoringId);
     }
+
+    [Authorize]
+    [HttpPut("monitoringId")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, Description = "Unauthorized")]
+    [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+    public async Task<ActionResult<Dictionary<string, OperationResultContract>>> UpdateManyByMonitoringId(
+        [FromBody] Dictionary<string, TModel> models)
+    {
+        return await WriteMany(models, (model, key) => service.UpdateByMonitoringId(model, key));
+    }
     [Authorize]
     [HttpPut("resourceExternalId/{resourceExternalId}")]
     [SwaggerResponse(200)]
@@ -149,6 +202,18 @@
         resourceExternalId = UrlParameterDecode(resourceExternalId);
         return await service.UpdateByResourceExternalId(model, resourceExternalId);
     }
+
+    [Authorize]
+    [HttpPut("resourceExternalId")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, Description = "Unauthorized")]
+    [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+    public async Task<ActionResult<Dictionary<string, OperationResultContract>>> UpdateManyByExternalId(
+        [FromBody] Dictionary<string, TModel> models)
+    {
+        return await WriteMany(models, (model, key) => service.UpdateByResourceExternalId(model, key));
+    }
     
     
     [Authorize]
@@ -161,4 +226,41 @@
     {
         return await service.UpdateByResourceId(model, resourceId);
     }
+
+    [Authorize]
+    [HttpPut("resourceId")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, Description = "Unauthorized")]
+    [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+    public async Task<ActionResult<Dictionary<Guid, OperationResultContract>>> UpdateManyByResourceId(
+        [FromBody] Dictionary<Guid, TModel> models)
+    {
+        return await WriteMany(models, (model, key) => service.UpdateByResourceId(model, key));
+    }
+
+    /// <summary>
+    /// Writes the records one after another and collects the service result for each key. A key
+    /// without a record turns the whole batch away before anything is written.
+    /// </summary>
+    private async Task<ActionResult<Dictionary<TKey, OperationResultContract>>> WriteMany<TKey>(
+        Dictionary<TKey, TModel> models,
+        Func<TModel, TKey, Task<OperationResultContract>> write) where TKey : notnull
+    {
+        foreach (KeyValuePair<TKey, TModel> entry in models)
+        {
+            if (entry.Value == null)
+                ModelState.AddModelError($"{entry.Key}", "A record is required.");
+        }
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
+        var results = new Dictionary<TKey, OperationResultContract>();
+        foreach (KeyValuePair<TKey, TModel> entry in models)
+        {
+            // Awaited in turn, so the shared service never sees overlapping calls.
+            results[entry.Key] = await write(entry.Value, entry.Key);
+        }
+        return results;
+    }
 }
